The preview of an extracted attribute only tidies whitespace, so its length is whatever the page supplies. An inline image source or a whole article's text comes back in full, and the useful part is lost. Previews should never exceed 100 characters, with an ellipsis marking what is left out. Long text should end on a word where possible. Long src and URL values should keep both their beginning and end, and embedded data addresses should show just their header. Values that already fit must preview exactly as today, and the underlying value must stay complete.

Preview takes Value, treats null as empty, replaces each run of whitespace with one space and returns the result. That puts the value on a single line, but it does nothing about how long the line is. The four known attributes are src, alt, text and URL, and at least two of them are routinely huge: an element's full text can be an entire article, and a src can hold the whole image as a data address.

Entries reach the rest of the program through the Attributes sequence of the select-attribute options, so the user is probably choosing between several previews at once. There a preview has one job, which is to let someone recognise the value. A string of several thousand characters fails at that, and whatever the control clips is chosen by its width and not by what matters in the value.

One rule for every attribute would be simpler, but the wrong part would survive. Running text is recognised by its opening words, so cutting the end is right. An address is different: the beginning says where it points and the end usually holds the file name or identifier, which is what separates one image from the next in a list. So I shorten text at the end and addresses in the middle. The definitions table already holds what is particular to each attribute, so the distinction belongs there as one more tuple element, IsUrl, true for Src and HRef. A separate switch on UiNodeAttribute inside Preview would be a second list to keep in step. An attribute missing from the table falls back to the text rule.

The limit is 100 characters with the ellipsis counted in, and it is checked after whitespace has been collapsed. Checking the raw value would shorten something that is mostly indentation and would have fitted once tidied. Anything of 100 characters or fewer returns straight away, so "a\n\t b " still gives "a b " and null still gives an empty string. Leading and trailing single spaces are still kept, and they count towards the length.

For text, I look for the last space at index 99 or earlier and keep what precedes it, which leaves at most 99 characters plus the ellipsis. Take "lorem " repeated 40 times, 240 characters. Today all 240 come back. With the new rule the last usable space is at index 95, so the preview is sixteen whole words followed by the ellipsis, 96 characters. If the only space sits in the first half, or there is none, honouring it would throw away most of the room, so the cut falls at 99 instead. That covers a single enormous token and scripts written without spaces.

For addresses, 49 characters are kept from each end. A src of "/img/", then 200 letters a, then "/photo.png" is 215 characters and is returned whole today. It becomes "/img/" with 44 of the letters, the ellipsis, then 39 letters and "/photo.png", 99 in total. Data addresses need their own case because the end of an encoded payload tells the reader nothing. "data:image/png;base64," followed by 5000 payload characters currently previews as 5022 characters; it becomes the 22-character header and the ellipsis. The scheme is compared without regard to case, as schemes are case-insensitive. If there is no comma, or the header itself would not fit, the middle cut applies, so the result stays bounded. A leading space also leads to the middle cut, which is less tidy but still within the limit.

Cutting by index can split a surrogate pair and leave a broken glyph, for example when an emoji straddles position 99. A small helper steps the position back by one in that case. At the start of the tail, stepping back keeps one extra character, and 49 plus 1 plus 50 is exactly 100, so the limit still holds.

Shortening belongs in Preview and not in the constructor, because Value has to remain the complete string for anything that works with the real content. It does mean that any caller reading Preview as if it were the full value would now get a shortened one; that still has to be checked, though the property's description as pretty printed suggests display only. Its summary should state the limit and point to Value for the rest. I stay with Substring over range syntax so that nothing depends on the target framework, and StringComparison needs the System namespace.

Tests should pin the boundary first: 100 characters unchanged, 101 shortened, and a long run of whitespace that collapses to under the limit left alone. After that come the three examples above, text without spaces, a data address without a comma, an emoji across each cut, and an attribute outside the table. Each case should also assert that the preview is no longer than 100 characters and that Value is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UiPath.UIAutomationNext.Models;
@@ -14,17 +15,22 @@
 {
     /// <summary>
     /// Only these four attributes are known. DisplayName, Tooltip and Suffix return empty strings
-    /// for any other attribute, and Alt and FullText have no suffix.
+    /// for any other attribute, and Alt and FullText have no suffix. IsUrl makes Preview shorten
+    /// the value as an address; every other attribute, known or not, is shortened as text.
     /// </summary>
-    private static readonly Dictionary<UiNodeAttribute, (string Tooltip, string Display, string Suffix)>
+    private static readonly Dictionary<UiNodeAttribute, (string Tooltip, string Display, string Suffix, bool IsUrl)>
         s_attributesDefinitions =
-            new Dictionary<UiNodeAttribute, (string, string, string)>()
+            new Dictionary<UiNodeAttribute, (string, string, string, bool)>()
             {
-                { UiNodeAttribute.Src, (UiPath_UIAutomationNext.AttributeSrcTooltip, "src", " Src") },
-                { UiNodeAttribute.Alt, (UiPath_UIAutomationNext.AttributeAltTooltip, "alt", string.Empty) },
-                { UiNodeAttribute.FullText, (UiPath_UIAutomationNext.AttributeTextTooltip, "text", string.Empty) },
-                { UiNodeAttribute.HRef, (UiPath_UIAutomationNext.AttributeUrlTooltip, "URL", " Url") }
+                { UiNodeAttribute.Src, (UiPath_UIAutomationNext.AttributeSrcTooltip, "src", " Src", true) },
+                { UiNodeAttribute.Alt, (UiPath_UIAutomationNext.AttributeAltTooltip, "alt", string.Empty, false) },
+                { UiNodeAttribute.FullText, (UiPath_UIAutomationNext.AttributeTextTooltip, "text", string.Empty, false) },
+                { UiNodeAttribute.HRef, (UiPath_UIAutomationNext.AttributeUrlTooltip, "URL", " Url", true) }
             };
+
+    // The longest preview, with the ellipsis counted in.
+    private const int MaxPreviewLength = 100;
+    private const string Ellipsis = "\u2026";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AttributeEntry"/> class.
@@ -53,7 +59,8 @@
     public bool IsEnabled { get; set; }
 
     /// <summary>
-    /// Gets attribute value pretty printed.
+    /// Gets attribute value pretty printed, in at most 100 characters.
+    /// The complete text is available from <see cref="Value"/>.
     /// </summary>
     public string Preview
     {
@@ -62,7 +69,14 @@
             var attributeValue = Value ?? string.Empty;
             // A null value previews as empty. Each run of whitespace becomes one space without
             // trimming, so "a\n\t b " gives "a b ".
-            return Regex.Replace(attributeValue, @"\s+", " ");
+            var singleLineValue = Regex.Replace(attributeValue, @"\s+", " ");
+            if (singleLineValue.Length <= MaxPreviewLength)
+            {
+                return singleLineValue;
+            }
+
+            var isUrl = s_attributesDefinitions.TryGetValue(Attribute, out var attributeDefinition) && attributeDefinition.IsUrl;
+            return isUrl ? ShortenUrl(singleLineValue) : ShortenText(singleLineValue);
         }
     }
 
@@ -83,4 +97,36 @@
     /// </summary>
     public static string Suffix(UiNodeAttribute attr)
         => s_attributesDefinitions.TryGetValue(attr, out var attributeDefinition) ? attributeDefinition.Suffix : string.Empty;
+
+    // Cuts the end, between two words unless that would waste more than half of the preview.
+    private static string ShortenText(string text)
+    {
+        var cut = text.LastIndexOf(' ', MaxPreviewLength - 1);
+        if (cut < MaxPreviewLength / 2)
+        {
+            cut = AvoidSurrogateSplit(text, MaxPreviewLength - 1);
+        }
+
+        return text.Substring(0, cut) + Ellipsis;
+    }
+
+    // Cuts the middle, so that both the start of the address and its last segment stay readable.
+    // The payload of a data address means nothing to the user, so only its header is kept.
+    private static string ShortenUrl(string url)
+    {
+        var headerLength = url.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? url.IndexOf(',') + 1 : 0;
+        if (headerLength > 0 && headerLength < MaxPreviewLength)
+        {
+            return url.Substring(0, headerLength) + Ellipsis;
+        }
+
+        var keptLength = (MaxPreviewLength - Ellipsis.Length) / 2;
+        var headEnd = AvoidSurrogateSplit(url, keptLength);
+        var tailStart = AvoidSurrogateSplit(url, url.Length - keptLength);
+        return url.Substring(0, headEnd) + Ellipsis + url.Substring(tailStart);
+    }
+
+    // Steps back by one when the index falls inside a surrogate pair.
+    private static int AvoidSurrogateSplit(string text, int index)
+        => char.IsSurrogatePair(text, index - 1) ? index - 1 : index;
 }
